Paging in the chat template window works properly only for preset messages. Dragging to another emoji page leaves the arrows and the current page where they were, so the next arrow can seem to do nothing. Reopening or switching templates resets the page number but leaves the old page on screen. In battle mode with emoji chosen, dragging the messages shrinks the wrong grid.

Rework page building and paging so both kinds share one path. Drags and arrows must always agree, every opening must start on the first page, and an empty template set must not fail. Grid layouts, cell names and clicks stay the same.

The trouble is that the question "which pages are we turning?" gets answered in several places, and the answers differ. updateBtn picks a page count from isBattleMode and mode. nextPage has its own version of that test. moveTo uses isBattleMode || mode == TemplateMode.PresetMsg to reach gridList, while updateByCenterOnChird uses !isBattleMode || mode == TemplateMode.PresetMsg. One stray negation makes the last two disagree in exactly the emoji cases.

Outside battle mode with emoji showing, the drag callback's condition is true because of !isBattleMode, so it would work on gridList, the preset pages. In battle mode with emoji chosen, it goes the other way and walks emojiGridList, although battle paging runs on the preset messages. A preset page is never found in the emoji list, so currentPageID does not move and the single battle emoji grid is shrunk to scaleSmall.

There is a second gap under the first. Page building assigns onCenter on msgScrollGrid only. The emoji branch adds its grids under emojiScrollGrid and never hooks a callback there. Correcting the condition alone would therefore leave emoji drags silent. Both have to change together.

Take 50 sprites, which make three emoji pages. The player drags from the first page to the second. Today currentPageID stays 0, the previous arrow stays hidden, and a tap on next raises the value to 1 and centers the page already on screen, so nothing visibly moves. With the callback in place the drag sets currentPageID to 1, both arrows show, and the next tap goes to index 2.

The third gap is in showTemplate. It sets currentPageID to 0 and then refreshes the arrows, but nothing scrolls. With 14 templates and the player left on the third page, reopening shows that third page with the previous arrow hidden and the next arrow showing. Tapping next moves to index 1, which is backwards on screen. I want the reset to move the view as well, so that index 0 is both the stored page and the visible one.

My approach is one method, activePages, that returns emojiGridList only for emoji outside battle mode and gridList otherwise. That is the rule moveTo already follows, and it suits the battle layout, where all emojis sit in one scrolling grid with nothing to page. The arrow refresh, nextPage, the centering and the drag callback all ask it. Flipping the negation in the callback would be a smaller fix, but four separate copies of the rule are how they drifted apart.

With that in place, pageCount and pageCountEmoji have no job left. Each is raised by one right next to the Add call on its list, so the list's Count carries the same number, and it is the list that currentPageID indexes. This assumes that both serialized lists start empty in the scene, which is probably so and worth a glance in the inspector. If one did carry entries, Count would still be the bound that matches the indexing.

Each centering component passes its own list to updateByCenterOnChird, and the method returns at once when that list is not the active one. This matters because the containers are hidden by alpha, so a hidden view can probably still recenter itself when it is enabled. Such an event must not overwrite the page number of the kind the player is looking at. When no page matches the centered object, FindIndex gives -1, currentPageID is kept and every page shrinks, as happens today.

For the reset I separate the immediate part of moveTo, the CenterOn call and the scaling, into centerCurrentPage. showTemplate calls that directly instead of starting moveTo. The coroutine exists to block the arrow colliders during a tap, which an opening does not need, and Unity refuses to start a coroutine on an inactive object. The messager panel switches between emoji and preset modes, and the order in which it activates things and calls showTemplate still has to be checked; a plain call is safe either way.

showTemplate may also run before Start has built anything, so centerCurrentPage returns when currentPageID is not below the number of pages. The same check covers a template count of zero. At present moveTo disables both arrow colliders and then indexes an empty list, which throws and leaves the colliders off. With the check, the coroutine carries on, turns them back on after 0.15 seconds, and the next arrow stays hidden because 0 is not less than -1.

One visible effect follows. Emoji pages are built at full scale, and today they change size only after an arrow is used. When the emoji view opens, the first page is now scaled big and its neighbours go to scaleSmall straight away, as preset pages already do. That is the same look the arrows give, so I count it as part of making the two kinds behave alike.

The building code has the same duplication. Three blocks create a UIGrid with the same settings and differ only in parent, position, arrangement, cell size and cells per line, and three blocks parent a cell, set its z to -1 and its scale to one. I move these into addPage and addCell. The values passed stay as they are: 281 by 70 with two per line for messages, 80 by 80 with eight per line for emoji pages, and one per line, vertical, for battle. addPage also appends to the list it is given and names the grid from the list's count, so a page cannot exist without being counted.

I keep the setTemplateID and SetEmoji calls, and the naming of cells, in the loops instead of folding them into addCell. The button component might react to the order of those calls, and the alphabetic sorting relies on the final names, so the present order is worth preserving. A prefab without the button component still gives null and is still skipped. The literal 6 in the preset loop becomes pageTemplateCount, which should hold that same value, and gridNum goes because its result is never used.

A test should pin down the state after each route. Drag the emoji view to its second page and expect currentPageID 1 with both arrows visible; drag to the last page and expect only the previous arrow. Move the preset view to page 2, call showTemplate again, and expect page 0 centered at full scale. In battle mode with emoji chosen, drag the messages and check that the emoji grid keeps its scale. Finally, call showTemplate before Start and run Start with a count of zero, expecting no exception in either case.

@@ -71,13 +71,10 @@
 	public 	UIAtlas				emojiAtlas;
 	
 	/// <summary>
-	/// Page counts grow as getTemplate builds grids and stay 0 before it runs; currentPageID
-	/// indexes gridList or emojiGridList depending on mode.
-	/// </summary>
-	private int						pageCount;
-	private int						pageCountEmoji;
+	/// Index of the current page in the list that activePages returns; getTemplate fills the lists.
+	/// </summary>
+	private int						currentPageID;
 	private int						pageTemplateCountEmoji = 24;
-	private int						currentPageID;
 
 	protected	List<ChatTemplateDisplayButton>	chatCellList 	= new List<ChatTemplateDisplayButton>();
 	protected 	List<ChatTemplateDisplayButton>	emojiCellList	= new List<ChatTemplateDisplayButton>();
@@ -105,6 +102,7 @@
 	public void showTemplate(TemplateMode mode)
 	{
 		this.mode = mode;
+		// Every opening starts on the first page; centerCurrentPage below scrolls the view there.
 		currentPageID = 0;
 		
 		if(!isBattleMode){
@@ -123,6 +121,8 @@
 			container.alpha 		= 1f;
 		}
 
+		centerCurrentPage();
+
 		updateBtn();
 	}
 
@@ -134,17 +134,7 @@
 	public void updateBtn()
 	{
 
-		int count = 0;
-
-		if(!isBattleMode) {
-			if (mode == TemplateMode.Emoji) {
-				count = pageCountEmoji;
-			} else if (mode == TemplateMode.PresetMsg) {
-				count = pageCount;
-			}
-		}else{
-			count = pageCount;
-		}
+		int count = activePages().Count;
 		
 		if (currentPageID != 0) {
 			btn_pre.GetComponent<UIWidget>().alpha = 1f;
@@ -169,54 +159,31 @@
 		emojiContainer.alpha 	= 0f;
 		
 		int cellCount 	= int.Parse(Localization.Get("chat_template_count"));
-		int gridNum	 	= (int)Mathf.Ceil((float)cellCount / 6);
 		
 		//初始化固定常用語Grid
-		msgScrollGrid.onCenter = new UICenterOnChild.OnCenterCallback(updateByCenterOnChird);
-		
-		int gridCount = 0;
+		msgScrollGrid.onCenter = centeredObject => updateByCenterOnChird(gridList, centeredObject);
+		
 		UIGrid grid = null;
 
 
 		// Every sixth index opens a new page, placed one container width to the right of the last.
-		// With 14 templates, pages start at i = 0, 6 and 12, giving pageCount 3, and the last page
+		// With 14 templates, pages start at i = 0, 6 and 12, giving 3 pages, and the last page
 		// holds two cells.
 		for (int i=0; i<cellCount; i++) {
-			if(i % 6 == 0)
+			if(i % pageTemplateCount == 0)
 			{
-				grid = NGUITools.AddChild<UIGrid>(msgScrollGrid.gameObject);
-				grid.name = "Grid " + gridCount.ToString();
-
-				if(!isBattleMode){
-					grid.transform.localPosition = new Vector3((gridCount * container.width),0, -70);
-				}else{
-					// In battle mode, the page is raised by half the emoji container height.
-					grid.transform.localPosition = new Vector3((gridCount * container.width), emojiContainer.height/2,-70);
-				}
-				grid.transform.localScale = Vector3.one;
-				grid.arrangement = UIGrid.Arrangement.Horizontal;
-				grid.cellHeight = 70f;
-				grid.cellWidth = 281f;
-				grid.maxPerLine = 2;
-				grid.sorting = UIGrid.Sorting.Alphabetic;
-				grid.pivot = UIWidget.Pivot.Center;
-				gridList.Add(grid);
-				gridCount ++;
-				pageCount ++;
+				// In battle mode, the page is raised by half the emoji container height.
+				float pageY = isBattleMode ? emojiContainer.height/2 : 0;
+				grid = addPage(msgScrollGrid.gameObject, gridList, new Vector3(gridList.Count * container.width, pageY, -70),
+				               UIGrid.Arrangement.Horizontal, 281f, 70f, 2);
 			}
 
-			GameObject cellObj = Instantiate(ChartTamplateButtonPrefab) as GameObject;
-			ChatTemplateDisplayButton cell = cellObj.GetComponent<ChatTemplateDisplayButton>();
+			ChatTemplateDisplayButton cell = addCell(ChartTamplateButtonPrefab, grid);
 			
 			// An instance without the button component is not added, so chatCellList can hold
 			// fewer than cellCount cells.
 			if(cell != null)
 			{
-				cell.transform.parent = grid.transform;
-				Vector3 cellPos = cell.transform.localPosition;
-				cellPos.z = -1f;
-				cell.transform.localPosition = cellPos;
-				cell.transform.localScale = Vector3.one;
 				// The template ID is the loop index, which ties cell i to saved key i and
 				// localization key i.
 				cell.setTemplateID(i, cellClicked, TemplateMode.PresetMsg);
@@ -240,41 +207,22 @@
 		// Rounds the sprite count up to whole pages of 24. For example, 50 sprites give 3 pages
 		// and 72 slots, and the last 22 slots are built inactive.
 		int gridNumEmoji = (int)Mathf.Ceil ((float)cellCount / pageTemplateCountEmoji) * pageTemplateCountEmoji;
-		gridCount =0;
 		grid = null;
 
 
 		if (!isBattleMode) {
 
-			gridNum = (int)Mathf.Ceil ((float)cellCount / pageTemplateCountEmoji);
+			emojiScrollGrid.onCenter = centeredObject => updateByCenterOnChird(emojiGridList, centeredObject);
 
 			for (int i = 0; i < gridNumEmoji; i++) {
-				if (i % pageTemplateCountEmoji == 0) {					
-					grid = NGUITools.AddChild<UIGrid> (emojiScrollGrid.gameObject);
-					grid.name = "Grid " + gridCount.ToString ();
-					grid.transform.localPosition = new Vector3 ((gridCount * emojiContainer.width), 0, -70);
-					grid.transform.localScale = Vector3.one;
-					grid.arrangement = UIGrid.Arrangement.Horizontal;
-					grid.cellHeight = 80f;
-					grid.cellWidth = 80f;
-					grid.maxPerLine = 8;
-					grid.sorting = UIGrid.Sorting.Alphabetic;
-					grid.pivot = UIWidget.Pivot.Center;
-					emojiGridList.Add (grid);
-					gridCount ++;
-					pageCountEmoji ++;
+				if (i % pageTemplateCountEmoji == 0) {
+					grid = addPage(emojiScrollGrid.gameObject, emojiGridList, new Vector3(emojiGridList.Count * emojiContainer.width, 0, -70),
+					               UIGrid.Arrangement.Horizontal, 80f, 80f, 8);
 				}
 				
-				GameObject cellObj = Instantiate (EmojiTamplateButtonPrefab) as GameObject;
-				ChatTemplateDisplayButton cell = cellObj.GetComponent<ChatTemplateDisplayButton> ();
+				ChatTemplateDisplayButton cell = addCell(EmojiTamplateButtonPrefab, grid);
 				
-				if (cell != null) {					
-					cell.transform.parent = grid.transform;
-					Vector3 cellPos = cell.transform.localPosition;
-					cellPos.z = -1f;
-					cell.transform.localPosition = cellPos;
-					cell.transform.localScale = Vector3.one;
-					
+				if (cell != null) {
 					// Slots past the last sprite are kept as inactive filler, so every page has 24
 					// children.
 					if (i < cellCount) {
@@ -294,32 +242,14 @@
 
 			// Battle mode puts every emoji into one single-column vertical grid under the battle
 			// scroll view, which counts as one emoji page.
-			grid = NGUITools.AddChild<UIGrid>(battleEmojiScrollView.gameObject);
-			grid.name = "Grid " + gridCount.ToString();
-			grid.transform.localPosition = new Vector3(0,0, -70);
-			grid.transform.localScale = Vector3.one;
-			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 80f;
-			grid.cellWidth = 80f;
-			grid.maxPerLine = 1;
-			grid.sorting = UIGrid.Sorting.Alphabetic;
-			grid.pivot = UIWidget.Pivot.Center;
-			emojiGridList.Add(grid);
-			gridCount ++;
-			pageCountEmoji ++;
+			grid = addPage(battleEmojiScrollView.gameObject, emojiGridList, new Vector3(0, 0, -70),
+			               UIGrid.Arrangement.Vertical, 80f, 80f, 1);
 
 			for (int i = 0; i < cellCount; i++) {
 				
-				GameObject cellObj = Instantiate (EmojiTamplateButtonPrefab) as GameObject;
-				ChatTemplateDisplayButton cell = cellObj.GetComponent<ChatTemplateDisplayButton> ();
+				ChatTemplateDisplayButton cell = addCell(EmojiTamplateButtonPrefab, grid);
 				
-				if (cell != null) {					
-					cell.transform.parent = grid.transform;
-					Vector3 cellPos = cell.transform.localPosition;
-					cellPos.z = -1f;
-					cell.transform.localPosition = cellPos;
-					cell.transform.localScale = Vector3.one;
-					
+				if (cell != null) {
 					string spriteName = emojiAtlas.spriteList [i].name;
 					cell.SetEmoji (spriteName, cellClicked);
 					cell.name = "EmojiTemplateCell " + i.ToString ("D2");					
@@ -342,6 +272,45 @@
 		// page and sets the first scales and arrows.
 		StartCoroutine(moveTo());
 	}	
+
+	/// <summary>
+	/// Adds one page grid under parent and appends it to pages, so its index in the list is also
+	/// its page number. The caller repositions the grid once its cells are in.
+	/// </summary>
+	private UIGrid addPage(GameObject parent, List<UIGrid> pages, Vector3 position,
+	                       UIGrid.Arrangement arrangement, float cellWidth, float cellHeight, int maxPerLine)
+	{
+		UIGrid grid = NGUITools.AddChild<UIGrid>(parent);
+		grid.name = "Grid " + pages.Count.ToString();
+		grid.transform.localPosition = position;
+		grid.transform.localScale = Vector3.one;
+		grid.arrangement = arrangement;
+		grid.cellHeight = cellHeight;
+		grid.cellWidth = cellWidth;
+		grid.maxPerLine = maxPerLine;
+		grid.sorting = UIGrid.Sorting.Alphabetic;
+		grid.pivot = UIWidget.Pivot.Center;
+		pages.Add(grid);
+		return grid;
+	}
+
+	/// <summary>
+	/// Places a new cell in grid. Returns null if the prefab has no button component.
+	/// </summary>
+	private ChatTemplateDisplayButton addCell(GameObject prefab, UIGrid grid)
+	{
+		GameObject cellObj = Instantiate(prefab) as GameObject;
+		ChatTemplateDisplayButton cell = cellObj.GetComponent<ChatTemplateDisplayButton>();
+
+		if (cell != null) {
+			cell.transform.parent = grid.transform;
+			Vector3 cellPos = cell.transform.localPosition;
+			cellPos.z = -1f;
+			cell.transform.localPosition = cellPos;
+			cell.transform.localScale = Vector3.one;
+		}
+		return cell;
+	}
 
 	public void cellClicked(ChatTemplateDisplayButton sender)
 	{		
@@ -353,12 +322,11 @@
 	}
 
 	/// <summary>
-	/// The page limit follows moveTo's choice of list: battle mode or preset messages use
-	/// pageCount, and other cases use pageCountEmoji.
+	/// Does nothing on the last of the active pages.
 	/// </summary>
 	public void nextPage()
 	{
-		if (currentPageID >= ((isBattleMode || mode == TemplateMode.PresetMsg) ? pageCount : pageCountEmoji) - 1) return;
+		if (currentPageID >= activePages().Count - 1) return;
 		currentPageID ++;
 		StartCoroutine(moveTo());
 	}
@@ -371,34 +339,52 @@
 	}
 
 	/// <summary>
-	/// Called by msgScrollGrid when a drag settles. The grid matching centeredObject becomes
-	/// currentPageID and returns to full size, while the others shrink. If no grid matches,
-	/// currentPageID stays as it was and every page shrinks.
-	/// </summary>
-	private void updateByCenterOnChird(GameObject centeredObject)
-	{
-
-		GameObject targetGameObject = null;
-		List<UIGrid> targetGridLsit = null;
-
-		if(!isBattleMode || mode == TemplateMode.PresetMsg){
-			targetGameObject = this.container.gameObject;
-			targetGridLsit = gridList;
-		}else if(mode == TemplateMode.Emoji){
-			targetGameObject = this.emojiContainer.gameObject;
-			targetGridLsit = emojiGridList;
-		}	
-
-		for (int i = 0; i < targetGridLsit.Count; i++) {			
-			Vector3 scale;
-			if (centeredObject == targetGridLsit[i].gameObject) {
-				currentPageID = i;
-				scale = scaleBig;
-			} else {				
-				scale = scaleSmall;
-			}			
-			CommonMethod.scaleTo(targetGridLsit[i].gameObject, scale, 0.1f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
-		}
+	/// The pages that arrows and drags act on. Battle mode pages only the preset messages, because
+	/// all its emojis share one scrolling grid.
+	/// </summary>
+	private List<UIGrid> activePages()
+	{
+		return (!isBattleMode && mode == TemplateMode.Emoji) ? emojiGridList : gridList;
+	}
+
+	/// <summary>
+	/// Scrolls to currentPageID and enlarges it. Does nothing while there are no pages, as when
+	/// showTemplate is called before Start.
+	/// </summary>
+	private void centerCurrentPage()
+	{
+		List<UIGrid> pages = activePages();
+		if (currentPageID >= pages.Count) return;
+
+		(pages == gridList ? msgScrollGrid : emojiScrollGrid).CenterOn(pages[currentPageID].transform);
+		scalePages(pages, currentPageID, 0.15f);
+	}
+
+	/// <summary>
+	/// Brings the page at bigIndex to full size and shrinks the others; -1 shrinks them all.
+	/// </summary>
+	private void scalePages(List<UIGrid> pages, int bigIndex, float duration)
+	{
+		for (int i = 0; i < pages.Count; i++) {
+			CommonMethod.scaleTo(pages[i].gameObject, i == bigIndex ? scaleBig : scaleSmall, duration, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
+		}
+	}
+
+	/// <summary>
+	/// Called by the centering component that owns pages when a drag settles, and ignored unless
+	/// those pages are the active ones. The grid matching centeredObject becomes currentPageID and
+	/// returns to full size, while the others shrink. If no grid matches, currentPageID stays as it
+	/// was and every page shrinks.
+	/// </summary>
+	private void updateByCenterOnChird(List<UIGrid> pages, GameObject centeredObject)
+	{
+		if (pages != activePages()) return;
+
+		int centeredIndex = pages.FindIndex(page => page.gameObject == centeredObject);
+		if (centeredIndex >= 0) {
+			currentPageID = centeredIndex;
+		}
+		scalePages(pages, centeredIndex, 0.1f);
 		
 		updateBtn();		
 	}
@@ -413,29 +399,7 @@
 		btn_next.GetComponent<BoxCollider>().enabled = false;
 		btn_pre.GetComponent<BoxCollider>().enabled  = false;
 
-		GameObject targetGameObject = null;
-		List<UIGrid> targetGridLsit = null;
-
-		if(isBattleMode || mode == TemplateMode.PresetMsg){
-			targetGameObject = this.container.gameObject;
-			targetGridLsit = gridList;
-		}else if(mode == TemplateMode.Emoji){
-			targetGameObject = this.emojiContainer.gameObject;
-			targetGridLsit = emojiGridList;
-		}
-
-		(targetGridLsit == gridList ? msgScrollGrid : emojiScrollGrid).CenterOn(targetGridLsit[currentPageID].transform);
-		
-		for(int i =0; i < targetGridLsit.Count; i++)
-		{							
-			UIGrid _grid = targetGridLsit[i];
-
-			if(i == currentPageID){
-				CommonMethod.scaleTo(_grid.gameObject, scaleBig,   0.15f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
-			}else{					
-				CommonMethod.scaleTo(_grid.gameObject, scaleSmall, 0.15f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
-			}
-		}
+		centerCurrentPage();
 		
 		yield return new WaitForSeconds(0.15f);
 
